The save-and-restore tests leave some cases of the moon's item saving unchecked. A flashlight is only ever saved with a partly charged battery, so nobody checks that a flat, empty battery comes back empty rather than as a fresh one. The ordering rule, scrap first and by value, is only checked when the 400 cap is cutting items, never when everything fits. Nothing checks that a moon with only held items saves an empty list. I want these cases covered so the rules for small and empty saves are pinned down too.

The first test drops one flashlight with `new Battery(false, 0.4f)`, lands again and checks that `insertedBattery.charge` is 0.4. That covers a battery that still has charge, but not a dead one. A restore that rebuilt every battery from its charge alone, or set the empty flag from a default, would still pass. A flashlight left on the moon with a dead battery is a normal case, and it should come back dead rather than quietly refilled. So I add a second flashlight beside the first, give it `new Battery(true, 0f)`, and after landing check both `empty` and `charge` on its restored battery.

The first flashlight sits at (22, -200, 3). I put the second at (20, -200, 3). That keeps `At` unambiguous, since its 1 cm window cannot match both, and keeps it well clear of the mug at (0.5, -200, -1) and the bell at (30, -200, 0). The comment above the assertions says restored items sit 0.05 above their drop spot, so I look the new one up at (20, -199.95, 3).

Adding a second flashlight affects the rest of that test, so I checked each part. The count of free spawns comes from `saved`, which now has one more entry. The expected number of fresh scrap items still follows from that count, so the formula needs no change. The level-total check leaves out every saved item named "Flashlight" with `i.name != "Flashlight"`. That already skips both flashlights, so the sum is correct, but the comment above it says "the flashlight's" in the singular. That is now wrong, and I change it to the plural.

The second test has 410 drops and a cap of 400. It shows that the 202 axles come first from value 403 down to 1, even though flashlights carry values up to 404. That is the only place the ordering is pinned, and there the cap is cutting items. If a regression applied the ordering only on the cut path, or dropped items even when under the cap, this test would not notice. I add a small case with three axles of value 10, 30 and 20 and two flashlights of value 90 and 80, dropped in mixed order at one spot.

For that case I expect all five items to be kept, with names running axle, axle, axle, flashlight, flashlight. The first three values should be 30, 20, 10, because the axles lead in falling value ahead of the higher-valued flashlights, just as in the capped test. I do not assert the order of the two flashlights against each other. The existing test never pins how flashlights are ordered among themselves, and I don't want to invent a rule. I only check that their values, once sorted, are 80 and 90, which proves both are kept with the right values.

With the current code that new test would probably already pass. It adds coverage rather than exposing a bug. The point is that the under-cap path is now fixed by a test as well.

The last gap is the empty case. The capped test shows a held mug being left out, but always alongside hundreds of other saved items, so `items` is never empty there. I add a test that calls `Clear()`, drops one mug, and sets `isHeld = true` on it. Then `State.Find(0).items` should be empty. This checks that a day where nothing lies on the moon still produces a saved record, just an empty one, rather than keeping the ship's items or the held mug.

One risk needs checking: `State.Find(0)` might return nothing when no item was saved. The first test reads `.items` straight off it after an ordinary day, so the record probably exists whether or not it has entries. If it does not, this test is exactly where that should show up.

I considered testing a second take-off after `Game.Land`, to see saved items carried across two visits. But that depends on how `Day` interacts with an earlier landing, which these tests never exercise. I also considered varying the depth of the far-below item, but the threshold is not visible here and I would only be guessing. Both stay out.

Here is the example for the under-cap test. The drops give (Flashlight 90, Large axle 10, Flashlight 80, Large axle 30, Large axle 20). The expected saved list is axle 30, axle 20, axle 10, then the two flashlights. The first test's total becomes fresh scrap plus 35 for the mug plus 50 for the bell, since neither flashlight counts. Finally, the file's header comment lists what is covered, and I add a sentence there for empty batteries, the under-cap ordering and the empty save.

@@ -2,7 +2,8 @@
  * Tests how items are saved at take-off and put back on the next landing. Day leaves items on the
  * moon, State.Find(0).items holds what was saved, and Game.Land rebuilds them with battery charge,
  * mesh variant, save data and value. The same landing rolls a reduced round of new scrap that is
- * kept off the saved spots.
+ * kept off the saved spots. Empty batteries stay empty, a save under the cap keeps every item in the
+ * same scrap-first order, and a moon with only held items saves nothing.
  */
 namespace Tests;
 
@@ -26,6 +27,7 @@
         {
             Clear();
             Game.Drop("Flashlight", new Vector3(22f, -200f, 3f)).insertedBattery = new Battery(false, 0.4f);
+            Game.Drop("Flashlight", new Vector3(20f, -200f, 3f)).insertedBattery = new Battery(true, 0f);
             var mug = Game.Drop("Mug", new Vector3(0.5f, -200f, -1f), 35);
             mug.GetComponent<MeshFilter>().sharedMesh = mug.itemProperties.meshVariants[2];
             mug.LoadItemSaveData(7);
@@ -40,6 +42,10 @@
 
         // Restored items sit 0.05 above the spot where they were dropped.
         Assert.Equal(0.4f, At(new Vector3(22f, -199.95f, 3f)).insertedBattery.charge);
+        // A flat battery comes back flat and is not refilled on the next landing.
+        var flat = At(new Vector3(20f, -199.95f, 3f)).insertedBattery;
+        Assert.True(flat.empty);
+        Assert.Equal(0f, flat.charge);
         var mug = At(new Vector3(0.5f, -199.95f, -1f));
         Assert.Equal(("Mug (striped)", 7, 35), (mug.GetComponent<MeshFilter>().sharedMesh.name, mug.GetItemDataToSave(), mug.scrapValue));
         Assert.Equal(50, At(new Vector3(30f, -199.95f, 0f)).scrapValue);
@@ -52,7 +58,7 @@
         Assert.Equal((int)System.Math.Round(free * 0.25), fresh.Count);
         Assert.True(All<RandomScrapSpawn>().Length > free && fresh.Count > 0);
         Assert.DoesNotContain(fresh, g => saved.Any(i => (new Vector3(i.x, i.y, i.z) - g.transform.position).sqrMagnitude < 2.25f));
-        // The level's total is the new scrap plus every saved value except the flashlight's.
+        // The level's total is the new scrap plus every saved value except the flashlights'.
         Assert.Equal(fresh.Sum(g => g.scrapValue) + saved.Where(i => i.name != "Flashlight").Sum(i => i.value), RoundManager.Instance.totalScrapValueInLevel);
     }
 
@@ -85,6 +91,39 @@
     }
 
     [Fact]
+    public void UnderTheCapEveryItemIsSavedWithScrapFirstByValue()
+    {
+        Day(0, 1, () =>
+        {
+            Clear();
+            var p = new Vector3(3f, -200f, 3f);
+            Game.Drop("Flashlight", p, 90);
+            Game.Drop("Large axle", p, 10);
+            Game.Drop("Flashlight", p, 80);
+            Game.Drop("Large axle", p, 30);
+            Game.Drop("Large axle", p, 20);
+        });
+        var items = State.Find(0).items;
+        // Nothing is cut below 400, but the axles still lead in falling value ahead of the
+        // higher-valued flashlights.
+        Assert.Equal(new[] { "Large axle", "Large axle", "Large axle", "Flashlight", "Flashlight" }, items.Select(i => i.name));
+        Assert.Equal(new[] { 30, 20, 10 }, items.Take(3).Select(i => i.value));
+        Assert.Equal(new[] { 80, 90 }, items.Skip(3).Select(i => i.value).OrderBy(v => v));
+    }
+
+    [Fact]
+    public void NothingIsSavedWhenEverythingIsHeldOrInTheShip()
+    {
+        Day(0, 1, () =>
+        {
+            Clear();
+            Game.Drop("Mug", new Vector3(3f, -200f, 3f), 1).isHeld = true;
+        });
+        // The ship's items and the held mug are all left out, so the saved list is empty.
+        Assert.Empty(State.Find(0).items);
+    }
+
+    [Fact]
     public void ItemWithNoFloorGoesToTheNearestFloorThenTheMainEntrance()
     {
         Day(0, 1, () =>
